When a file that is being attached cannot be read from disk, saving fails, yet the wrapper already points at a new, half-filled record, and an existing record is already partly changed. A read failure should leave the wrapper and its record untouched, so the file still counts as unsaved and can be retried.

The save first decides on the record: if saveAs is true or Object is null, it assigns Object the result of GetDbObjectFile(session). It then links the owner, sets Object.Name, and only after that opens FileName. Opening the file is the step most likely to fail for ordinary reasons, such as a file that was moved or is locked by another program, and by then the state has changed. VspObjectFilesControl takes a null Object to mean the file is not stored in the database, so after a failed read it would treat the file as stored. With a UnitOfWork, the unfinished record probably also stays in the session and could go out with a later commit.

I want the bytes in hand before anything is created or assigned. The alternative is to remember the previous Object and put it back on failure, but that would not remove the new record from the session, nor undo the owner and name already written to an existing one. Reading first avoids both without any cleanup. File.ReadAllBytes does the same job as the FileStream copied into a MemoryStream, and System.IO still covers it.

Take a wrapper with Object null and FileName "C:\docs\a.pdf", where the file has been deleted. Today Object becomes a fresh record with Name set and no Data, then the FileNotFoundException is thrown. With the read first, the same exception is thrown while Object is still null. If saveAs is true and a record exists, Object today ends up on the new copy; afterwards it stays on the old record. A blank FileName leaves data null, so Data is not assigned, as now. An empty file gives a zero-length array, which is not null, so Data is still set to empty.

This covers read failures only: if linking the owner fails, Object has already been replaced, as today. If both the file and the owner link are bad, the file error now comes first. A test should use a missing path and check that Object is still null for a new wrapper, and that an existing record keeps its Name and Data; a readable file should still store its exact bytes.

@@ -73,6 +73,12 @@
             {
                 try
                 {
+                    // File bytes are read from disk only when FileName is set. This comes before any
+                    // record is created or changed, so an unreadable file leaves Object as it was.
+                    byte[] data = null;
+                    if (!FileName.IsNullOrWhiteSpace())
+                        data = File.ReadAllBytes(FileName);
+
                     if (saveAs || Object == null)
                     {
                         Object = GetDbObjectFile(session);
@@ -82,17 +88,9 @@
                     SetDbObjectToDBObjectFile(Object, args[0]);
                     Object.Name = Name;
 
-                    // File bytes are read from disk only when FileName is set. Otherwise the
-                    // record keeps its existing Data.
-                    if (!FileName.IsNullOrWhiteSpace())
-                    {
-                        MemoryStream ms = new MemoryStream();
-                        using (FileStream fs = new FileStream(FileName, FileMode.Open, FileAccess.Read))
-                        {
-                            fs.CopyTo(ms);
-                        }
-                        Object.Data = ms.ToArray();
-                    }
+                    // Without a file to read, the record keeps its existing Data.
+                    if (data != null)
+                        Object.Data = data;
                     // Size is stored as int, so sizes above int.MaxValue do not fit.
                     Object.Size = (int)Size;
                     Object.TimeChanged = TimeChanged;
